The two multipart upload endpoints (scribe-note and calls/audio) lift every request size limit so that long recordings can arrive. They then buffer the whole file into one byte array. A file larger than a .NET array can hold does not get a usable answer. It fails inside the buffering with an exception, and the caller probably sees a generic server error. Both endpoints should instead refuse such a file with a clear "payload too large" response that states the file size and the accepted maximum. Smaller uploads must behave exactly as they do today.

Both multipart actions carry DisableRequestSizeLimit and a MultipartBodyLengthLimit of long.MaxValue, so any upload reaches the action. After validation, each action copies the file with the same block. It builds `new MemoryStream((int)uploadedFile.Length)`, copies into it and calls ToArray. Nothing checks the long Length before the int cast.

Take a 3,221,225,472-byte upload (3 GiB). The unchecked cast gives -1,073,741,824, and the MemoryStream constructor throws ArgumentOutOfRangeException. A file of 4,294,967,306 bytes casts to 10, so the stream starts tiny, grows, and probably fails with an IOException once it passes what a MemoryStream can hold. Neither action catches anything, so either way the caller gets whatever the pipeline makes of an unhandled exception, probably a 500 with no useful message.

Even without the cast, no byte array can be longer than Array.MaxLength (2,147,483,591). The contract requests take the audio as a byte array, so streaming is not an option here. The honest limit is therefore Array.MaxLength. I keep that value in one static field so the check and the message read from the same number.

I considered putting the limit back into RequestFormLimits. That would reject large forms while the form is read, which is exactly what the attribute comment says the limits are lifted to avoid. It would also give a response shape the callers don't otherwise see. I keep the existing order instead: discovery, then the media validation, then the new size check, then buffering. A missing service still answers 503, and an invalid file still answers 400 with its validation message. Only a file that passes both and is too large to buffer gets the new response. The response is a 413 with the same `{ message }` body shape that the validation errors use, built with StatusCode and StatusCodes.Status413PayloadTooLarge. That needs the Microsoft.AspNetCore.Http import, which also brings in IFormFile.

The copy block is identical in both actions, and both now need the same guard. So I move the size message into one static helper that returns null or the message, in the same style as GetFilePartErrorMessage. The buffering goes into a second helper that returns the bytes. The buffering helper keeps today's behaviour: a null or zero-length file yields Array.Empty<byte>(), so the service still never receives a null array, and a non-empty file is copied into a stream presized to its length. The comments that described this inside the scribe-note action move to the helper, so they stay true. The file properties are probably typed as IFormFile, since the existing code reads Length and ContentType and calls CopyToAsync on them. The helpers take `IFormFile?` so both call sites can pass them straight through.

Under the new lines, the 3 GiB example returns 413 with the message "The uploaded file is 3221225472 bytes; at most 2147483591 bytes can be accepted." No MemoryStream is created. A 1,048,576-byte file gives no message and produces a 1,048,576-byte array, exactly as before. The rest of each request, the trimming and the content-type normalisation, is unchanged.

There are edge cases at the boundary. A file of exactly 2,147,483,591 bytes is not rejected, because the check is strictly greater-than, and its cast to int is exact. Whether the host has the memory for it is a separate matter I don't try to solve. A null file never reaches the size check with a problem, since the helper returns null for it, and the validation before it already handles required files. The JSON actions, call-records and health are untouched.

A test should cover several cases. A form file whose reported Length is Array.MaxLength + 1 should get a 413 with the message body, and the storage service should never be called. A form file of exactly Array.MaxLength should pass the check; a fake with a large Length and a small stream is enough for that. An ordinary small file should still reach the service with identical bytes. A zero-length file, if validation lets it through, should still arrive as an empty array.

@@ -8,6 +8,7 @@
  * exceptions and turn them into 400 responses that carry the exception message.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using CYVITIX.Service.Base.Controllers;
@@ -40,6 +41,43 @@
 	}
 
 	/// <summary>
+	/// Largest upload, in bytes, that can still be buffered into a single byte array before it is
+	/// forwarded to the storage service.
+	/// </summary>
+	private static readonly long MaxBufferedUploadBytes = Array.MaxLength;
+
+	/// <summary>
+	/// Returns the message for an upload too large to buffer, or null when the file is absent or
+	/// small enough.
+	/// </summary>
+	private static string? GetBufferLimitErrorMessage(IFormFile? file)
+	{
+		if (file == null || file.Length <= MaxBufferedUploadBytes)
+		{
+			return null;
+		}
+
+		return $"The uploaded file is {file.Length} bytes; at most {MaxBufferedUploadBytes} bytes can be accepted.";
+	}
+
+	/// <summary>
+	/// Only a non-null file with a positive length is read; otherwise an empty array is returned,
+	/// so the service never receives a null byte array. The capacity is presized to the upload
+	/// length so the copy does not regrow the buffer.
+	/// </summary>
+	private static async Task<byte[]> ReadUploadedFileAsync(IFormFile? file, CancellationToken cancellationToken)
+	{
+		if (file is not { Length: > 0 })
+		{
+			return Array.Empty<byte>();
+		}
+
+		using var memory = new MemoryStream((int)file.Length);
+		await file.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
+		return memory.ToArray();
+	}
+
+	/// <summary>
 	/// DisableRequestSizeLimit and a MultipartBodyLengthLimit of long.MaxValue lift the body size
 	/// limits, so large recordings reach the action instead of being rejected while the form is
 	/// read.
@@ -70,18 +108,16 @@
 			return BadRequest(new { message = validationError });
 		}
 
-		var audioBytes = Array.Empty<byte>();
-		// Only a non-null file with a positive length is read; otherwise audioBytes stays an empty
-		// array, so the service never receives a null byte array.
-		if (request.AudioFile is { Length: > 0 } uploadedFile)
-		{
-			// The capacity is presized to the upload length so the copy does not regrow the
-			// buffer; a 1,048,576-byte file gives a 1,048,576-byte stream and an array of the same
-			// length from ToArray.
-			using var memory = new MemoryStream((int)uploadedFile.Length);
-			await uploadedFile.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
-			audioBytes = memory.ToArray();
-		}
+		// A file larger than a single byte array can hold is answered with 413 before any copy is
+		// attempted, instead of failing inside the buffering.
+		var sizeError = GetBufferLimitErrorMessage(request.AudioFile);
+		if (sizeError != null)
+		{
+			return StatusCode(StatusCodes.Status413PayloadTooLarge, new { message = sizeError });
+		}
+
+		// A 1,048,576-byte file gives an array of the same length.
+		var audioBytes = await ReadUploadedFileAsync(request.AudioFile, cancellationToken).ConfigureAwait(false);
 
 		var callContext = ApiController.ConfigureCallContext(_requestData, cancellationToken);
 		// RemoteId and CustomerPhone become empty strings when absent, while ContactName stays
@@ -147,13 +183,11 @@
 		if (validationError != null)
 			return BadRequest(new { message = validationError });
 
-		var audioBytes = Array.Empty<byte>();
-		if (request.Audio is { Length: > 0 } uploadedFile)
-		{
-			using var memory = new MemoryStream((int)uploadedFile.Length);
-			await uploadedFile.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
-			audioBytes = memory.ToArray();
-		}
+		var sizeError = GetBufferLimitErrorMessage(request.Audio);
+		if (sizeError != null)
+			return StatusCode(StatusCodes.Status413PayloadTooLarge, new { message = sizeError });
+
+		var audioBytes = await ReadUploadedFileAsync(request.Audio, cancellationToken).ConfigureAwait(false);
 
 		var callContext = ApiController.ConfigureCallContext(_requestData, cancellationToken);
 		// TenantCode stays null when absent, while From, To and CallDirection fall back to empty
